The edit form for a link type can show something other than what the link type holds. When its line style is not one of the three offered, or differs only in letter case, no entry is selected, so a browser shows the first one and saving can quietly overwrite the real style. A multiplicity text that matches neither option has the same problem, and the form can then suggest one-to-many while the model says otherwise. Both dropdowns should always have exactly one entry selected that agrees with the model, and an unfamiliar line style should survive a save.

Both dropdown properties decide selection item by item. LineStylesList compares each of "solid", "dashed" and "dotted" with LineStyle by exact equality, and OneToManyList compares Multiplicity with each of two localized strings. Nothing looks at the result as a whole, so when every comparison fails the list goes out with no item selected. LineStyle is a plain string, and nothing in these getters guarantees that it holds one of the three keys.

An unselected list is not neutral. A single-choice select element with no selected option displays its first option and posts that option's value. For line styles the first option is solid, so opening a link type with an unfamiliar style and saving it for some unrelated reason can replace that style. The user sees a definite choice on the screen and has no hint that it is a guess.

Take LineStyle = "double". Today the getter returns three items, all with Selected false, and the browser falls back to solid. With the new lines the three fixed items come first in the same order, no value matches, and a fourth item with Text and Value "double" is appended and selected. Posting the form sends "double" back. With LineStyle = "Dashed" the present comparison with "dashed" fails because of the capital letter, so again nothing is selected; the new matching ignores case, selects the existing dashed item and leaves the list at three.

That second case has a consequence I accept: saving posts the offered key "dashed", not "Dashed". The alternative is a second, nearly identical entry beside the localized one, which would be confusing and would keep a spelling that the form itself never produces. Ordinal case-insensitive comparison is right here because these are fixed keys, not language text, so the current culture must not affect the match.

A blank line style needs its own answer. Appending an item with no text would put an empty row in the dropdown and tell the user nothing. The constructor already states that a new link type is solid, so null, empty or whitespace-only values select solid. To keep the constructor and the dropdown from drifting apart, both use one constant for the default, and the three keys become constants as well. The constructor still assigns "solid", so a new form starts exactly as it does now. The model's LineStyle is not rewritten by reading the list; only the selection treats blank as solid.

Multiplicity looks like the same problem but needs a different solution. Its values are the localized strings themselves, and OneToMany is true only when Multiplicity equals the current localized one-to-many text. If the text is null, or was produced under another interface language, OneToMany is false while neither item is selected. The browser then shows the first item, one-to-many, which is the opposite of what the flag says.

I could append the unfamiliar multiplicity text as I do for line styles, but that would be misleading. A one-to-many phrase in another language would sit there as the selected entry while OneToMany still returns false for it. Selecting from the flag is more honest: one-to-many is selected when the flag is true, many-to-many otherwise. For a null Multiplicity, today's list has two unselected items; the new one has the many-to-many item selected. For the two recognised texts the selection is what it is today, provided the two localized strings differ, which they surely do.

Switching the multiplicity dropdown to language-neutral keys would attack the language dependence at its root, and I considered it. However, the mapper fills Multiplicity from the entity's OneToMany through a dedicated conversion, and that conversion probably yields the localized text. Changing the posted values here alone would break that agreement, so the values and texts stay as they are and only the selection changes.

The matching logic goes into two private methods: one chooses the style to show, the other selects an item or appends it. I keep them private rather than exposing something like a public "effective line style" property, because LinkTypeMapper lists several members of this model as ignored sources, and a new public readable property would probably need another entry there. The lists keep their names and their IEnumerable<SelectListItem> type, so views that iterate them still compile. A view that assumes exactly three line styles would be affected, which is unlikely but worth a look.

One thing to check in the views is how they render the items. The framework's model-bound select helpers derive the selection from the bound value and can disregard the Selected flags. An appended line style works either way, because its value equals the bound one. The blank line style and the unmatched multiplicity rely on the flags being honoured, so if the page uses such a helper for those fields it would need to render from the flags. It also remains to be checked that the save path accepts a style outside the three keys, since this model can only make sure the form offers it back.

Tests should pin the selection rather than the markup. For LineStylesList, "dotted" gives three items with only dotted selected, "Dashed" selects dashed without a fourth item, null selects solid, and "double" gives four items with the last selected and both its text and value equal to "double". Reading the list twice must still give four items, since each read starts from a fresh list. For OneToManyList, the localized one-to-many text selects the first item, and the many-to-many text, null and an arbitrary string all select the second. In every case exactly one item is selected.

@@ -1,8 +1,9 @@
 /*
  * Models for the link type admin pages: a list page holding its grid, an edit form for one link
  * type with its custom fields, and the custom field item. The edit form starts with defaults for a
- * new link type. Its two list properties build new dropdown items on every read and mark the item
- * matching the current value as selected.
+ * new link type. Its two list properties build new dropdown items on every read and always mark
+ * exactly one of them as selected. A line style the form does not offer gets an extra item of its
+ * own; a multiplicity that matches neither text is shown as many-to-many.
  */
 using Mimerex.WebApp.Models.Admin.LinkTypes;
 using Mimerex.WebApp.Resources;
@@ -24,6 +25,14 @@
 
     public class EditLinkTypeViewModel
     {
+        // Keys of the line styles the form offers; they are posted as they stand, never localized.
+        private const string SolidLineStyle = "solid";
+        private const string DashedLineStyle = "dashed";
+        private const string DottedLineStyle = "dotted";
+
+        // Used for a new link type and shown for one whose line style is blank.
+        private const string DefaultLineStyle = SolidLineStyle;
+
         /// <summary>
         /// Properties not set after construction keep these values, so a form that omits a field
         /// falls back to them rather than to false or null.
@@ -33,7 +42,7 @@
             Directional = true;
             NodeRelationTypeBehaviorId = 1;
             Cyclic = true;
-            LineStyle = "solid";
+            LineStyle = DefaultLineStyle;
             Multiplicity = Localization.OneToMany;
             LineColor = (new Infrastructure.Color.DefaultColorSchema()).SecondaryAccentColorDark1;
             AffectsNodeHealth = false;
@@ -58,16 +67,21 @@
         public bool OneToMany { get { return Localization.OneToMany.Equals(Multiplicity); } }
         public string Multiplicity { get; set; }
 
+        /// <summary>
+        /// The three offered styles in fixed order, with exactly one item selected. A LineStyle
+        /// outside these three is appended as a fourth, selected item, so that saving the form
+        /// posts it back instead of replacing it with the first style.
+        /// </summary>
         public IEnumerable<SelectListItem> LineStylesList
         {
             get
             {
                 var result = new List<SelectListItem>();
-                // Values are fixed lowercase keys and only the text is localized; Selected uses
-                // exact, case-sensitive equality with LineStyle.
-                result.Add(new SelectListItem { Text = Localization.Solid, Value = "solid", Selected = "solid" == LineStyle });
-                result.Add(new SelectListItem { Text = Localization.Dashed, Value = "dashed", Selected = "dashed" == LineStyle });
-                result.Add(new SelectListItem { Text = Localization.Dotted, Value = "dotted", Selected = "dotted" == LineStyle });
+                // Values are fixed lowercase keys and only the text is localized.
+                result.Add(new SelectListItem { Text = Localization.Solid, Value = SolidLineStyle });
+                result.Add(new SelectListItem { Text = Localization.Dashed, Value = DashedLineStyle });
+                result.Add(new SelectListItem { Text = Localization.Dotted, Value = DottedLineStyle });
+                SelectOrAppend(result, GetLineStyleToShow());
                 return result;
             }
         }
@@ -79,8 +93,12 @@
                 var result = new List<SelectListItem>();
                 // Here the value and the text are both the localized string, which is what
                 // Multiplicity stores and OneToMany compares against.
-                result.Add(new SelectListItem { Text = Localization.OneToMany, Value = Localization.OneToMany, Selected = Multiplicity == Localization.OneToMany });
-                result.Add(new SelectListItem { Text = Localization.ManyToMany, Value = Localization.ManyToMany, Selected = Multiplicity == Localization.ManyToMany });
+                // The selection follows the OneToMany flag, so a Multiplicity that matches neither
+                // string (blank, or written in another language) shows as many-to-many, in line
+                // with what the flag says about it.
+                var isOneToMany = OneToMany;
+                result.Add(new SelectListItem { Text = Localization.OneToMany, Value = Localization.OneToMany, Selected = isOneToMany });
+                result.Add(new SelectListItem { Text = Localization.ManyToMany, Value = Localization.ManyToMany, Selected = !isOneToMany });
                 return result;
             }
         }
@@ -100,6 +118,31 @@
         public bool ChangedShowName { get; set; }
         public string Error { get; set; }
         public string VersionTimestamp { get; set; }
+
+        /// <summary>
+        /// The style the dropdown has to show: LineStyle itself, or the default when it is blank.
+        /// LineStyle is left untouched.
+        /// </summary>
+        private string GetLineStyleToShow()
+        {
+            return string.IsNullOrWhiteSpace(LineStyle) ? DefaultLineStyle : LineStyle;
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the given key, ignoring case. If there is none, adds
+        /// a selected item at the end that uses the key as both its value and its text.
+        /// </summary>
+        private static void SelectOrAppend(List<SelectListItem> items, string key)
+        {
+            var match = items.Find(item => string.Equals(item.Value, key, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // There is no localized name for an unfamiliar key, so it is shown as stored.
+                match = new SelectListItem { Text = key, Value = key };
+                items.Add(match);
+            }
+            match.Selected = true;
+        }
     }
 
     public class ObjectRelationTypeCustomField
